A MovieClip lets you attach a sound to each frame and has a Muted switch, but no sound is ever heard and muting has no effect. Frame sounds should play when a running clip reaches their frame, including the first frame and each restart of a loop, once per visit. A paused or stopped clip must stay silent, and pausing should hold a running sound until Play. Muted should silence sounds already running. Callers also need a per-clip SoundVolume from 0 to 1, full by default. Clips that already have sounds assigned will become audible.

The clip carries a sound list next to its textures and durations, and two places already look into it. While time advances, the code fetches `clip.mSounds[this.currentFrame]` and tests it against `muted`, and the frame setter makes a similar test. Both `if` bodies are empty. The factory even says of the list that it is not used at the moment. So the data and the switch exist, and only the part that makes a noise is missing.

Filling the two empty bodies with a play call is the obvious move, but it gives wrong results in several situations. The lookup in the frame walk sits before the `breakAfterFrame` check. That flag is presumably set when the clip halts at the end of its final frame, and in that case `currentFrame` is still the frame that has been showing all along. A play call there would start the final frame's sound a second time just as the frame ends.

The opposite error happens on frame 0. A new clip begins on frame 0 without walking into it, so a sound there would stay silent on the first pass. The same holds for the restart branch, where a looping clip whose time has reached `totalTime` sets `currentFrame` to 0 directly. With sounds tied only to the walk, a footstep on the opening frame would be heard on some laps and missed on others, depending on how the clip came round.

The setter has its own trap. `Stop` sets `playing` to false and then assigns `CurrentFrame = 0`, so a play call in the setter would make a clip emit its first sound at the moment it is told to stop. I also know that the sub-layer animation code pauses a clip and then sets its frame to 0, and the animation handler resets frames the same way. Positioning a clip and running it are separate acts, and only running it should be audible.

I therefore keep one flag, `soundPending`, meaning that the current frame was entered outside the walk and its sound is still owed. It starts true, which covers the first frame. The restart branch and the setter raise it, and `AdvanceTime` settles it just before adding the passed time, inside the check that there is time left to run. Frames reached by walking start their sound at once, after the `breakAfterFrame` exit, so the halted final frame gets no second start.

Take a looping clip with three frames of 0.1 s and a sound on frame 0 only. Today a first step of 0.02 moves `currentTime` to 0.02 and nothing else happens. With the flag, `soundPending` is true at time 0, the sound starts, the flag drops, and the time then becomes 0.02 as before. A second step of 0.1 brings the time to 0.12, `currentFrame` becomes 1, and since that frame has no sound the helper returns without doing anything.

Now put the sound on frame 2 instead and let the clip halt at its end with `breakAfterFrame` set. In the present order the sound lookup still runs once more for frame 2 before the break, harmless only because the body is empty. In the new order the break comes first, so the single start is the one made when `currentFrame` went from 1 to 2. If the clip loops and its time stands at `totalTime`, the next advance resets it to frame 0 and raises the flag, so the new lap begins with whatever frame 0 carries.

For playback I use an `AudioSource` and `PlayOneShot`. The alternative of assigning the source's clip and calling its `Play` would cut off the previous sound at each new one, and at twelve frames a second most sounds outlast their frame. One-shots overlap, and the source still controls them together for mute, volume, pause and stop. The static `PlayClipAtPoint` would need no component, but it leaves nothing to mute or pause afterwards.

The source is created when the first sound really has to start. Clips with no sounds, probably the majority given the factory's own remark about null values, gain no component. I add a separate source and do not look for an existing one on the same object, because pausing or muting the clip would otherwise affect audio that belongs to something else. Several clips on one object each get their own, which Unity allows.

Pause and resume follow the picture. `Pause` keeps frame and time, so it also pauses the source, and `Play` calls `UnPause`, which continues held sounds without starting any new one. If someone moves the frame while the clip is not playing, held sounds belong to a position that no longer applies, so the setter stops them. This also gives `Stop` its silence with no code of its own, because it clears `playing` before going through the setter. A clip that is playing and gets a new frame lets the earlier sound ring out.

Muting works on two levels. While `muted` is true no sound starts, which is the meaning the present conditions already hint at. For sounds already running, the property passes the value to the source, so they fall silent at once, and the rest becomes audible again if muting is lifted in time. A frame passed while muted is not made up for later, since a late footstep would be worse than a missing one. `SoundVolume` acts on the same source, with 1.5 stored as 1 and -0.2 stored as 0.

There are two limits I accept. A long step that crosses several frames starts the sound of each of them in the same call, so a stall can produce a small burst. Dropping sounds of skipped frames would lose short effects whenever the frame rate dips, and the present lookup inside the walk points to per-frame handling. Also, code that only sets frames and never advances time hears nothing, which follows from treating positioning as silent.

The helper also returns when the object is inactive, because Unity warns when a disabled source is asked to play, and a clip that is not shown should probably not be heard. I leave the order of time, frame and sprite handling alone, so a clip without sounds moves as it does now. The comment in the factory has to change, since the list is used from here on, and the remark on `Stop` should mention the silence.

A test should pin down how many starts happen: one on the first advance for a sound on frame 0, one per lap in a loop with and without a `COMPLETE` listener, and one for the final frame of a non-looping clip. It should check that `Stop`, and a pause followed by a frame change, start nothing until the clip runs again. Beyond that, a clip without sounds should end up with no `AudioSource`, and muting midway should set the source's `mute`. Whether existing clip assets hold sounds that will now be heard still has to be checked.

@@ -29,6 +29,14 @@
         int currentFrame;
         bool playing;
         bool muted;
+        float soundVolume = 1f;
+
+        // Plays the frame sounds; stays null until the first one has to start.
+        AudioSource audioSource;
+
+        // True while the current frame was entered without AdvanceTime walking into it and its
+        // sound has not been started yet, as for frame 0 of a new clip.
+        bool soundPending = true;
 
         public MovieClip()
         {
@@ -50,7 +58,7 @@
             mc.clip.mTextures = textures;
             mc.clip.mDurations = new List<float>(textures.Count);
             mc.clip.mStartTimes = new List<float>(textures.Count);
-            mc.clip.mSounds = new List<AudioClip>(textures.Count);   // Not used at the moment, values will be null!
+            mc.clip.mSounds = new List<AudioClip>(textures.Count);   // Values are null (silent) until SetFrameSound is called
 
             for (int i = 0; i < textures.Count; i++)
             {
@@ -241,21 +249,55 @@
             UpdateStartTimes();
         }
 
+        /// <summary>
+        /// Starts the sound of the current frame, if it has one. Sounds may overlap, so a short
+        /// frame does not cut off the sound of the frame before it. While the clip is muted or its
+        /// object inactive nothing starts, and the sound is not made up for later.
+        /// </summary>
+        private void PlayFrameSound()
+        {
+            this.soundPending = false;
+
+            AudioClip sound = this.clip.mSounds[this.currentFrame];
+            if (!sound || muted || !gameObject.activeInHierarchy)
+                return;
+
+            // Created on demand, so clips without sounds carry no extra component. An AudioSource
+            // already on the object is left alone, it may belong to something else.
+            if (audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+                audioSource.volume = soundVolume;
+            }
+
+            audioSource.PlayOneShot(sound);
+        }
+
+        /// <summary>
+        /// Sounds held by Pause continue from where they were.
+        /// </summary>
         public void Play()
         {
             this.playing = true;
-        }
-
-        /// <summary>
-        /// Keeps the current frame and time, so Play resumes where it stopped.
+            if (audioSource != null)
+                audioSource.UnPause();
+        }
+
+        /// <summary>
+        /// Keeps the current frame and time, so Play resumes where it stopped. Running sounds are
+        /// held as well.
         /// </summary>
         public void Pause()
         {
             this.playing = false;
-        }
-
-        /// <summary>
-        /// Goes through the CurrentFrame setter so frame 0 is drawn at once.
+            if (audioSource != null)
+                audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Goes through the CurrentFrame setter so frame 0 is drawn at once and running sounds are
+        /// cut off.
         /// </summary>
         public void Stop()
         {
@@ -332,10 +374,16 @@
             {
                 this.currentTime = 0.0f;
                 this.currentFrame = 0;
+                this.soundPending = true;
             }
 
             if (this.currentTime < totalTime)
             {
+                // The walk below only starts sounds of frames it steps into, so a frame entered
+                // by a restart or by the CurrentFrame setter gets its sound here.
+                if (soundPending)
+                    PlayFrameSound();
+
                 this.currentTime += passedTime;
                 finalFrame = clip.mTextures.Count - 1;
 
@@ -367,13 +415,12 @@
                         this.currentFrame++;
                     }
 
-                    AudioClip sound = clip.mSounds[this.currentFrame];
-                    if (sound && !muted)
-                    {
-                    }
-
+                    // Halting on the final frame does not enter it again, so its sound must not
+                    // start a second time.
                     if (breakAfterFrame)
                         break;
+
+                    PlayFrameSound();
                 }
 
                 // special case when we reach *exactly* the total time.
@@ -423,7 +470,27 @@
 
         public bool Muted {
             get { return this.muted; }
-            set { this.muted = value; }
+            // No sound starts while muted; sounds already running are silenced at once.
+            set
+            {
+                this.muted = value;
+                if (audioSource != null)
+                    audioSource.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume of all frame sounds of this clip, clamped to 0..1. Also applies to sounds that
+        /// are already running.
+        /// </summary>
+        public float SoundVolume {
+            get { return this.soundVolume; }
+            set
+            {
+                this.soundVolume = Mathf.Clamp01(value);
+                if (audioSource != null)
+                    audioSource.volume = this.soundVolume;
+            }
         }
 
         /// <summary>
@@ -444,9 +511,11 @@
                 spriteRend.sprite = clip.mTextures[currentFrame].sprite;
                 spriteRend.transform.localPosition = clip.mTextures[currentFrame].pos;
 
-                if (!muted && clip.mSounds[currentFrame])
-                {
-                }
+                // The sound waits for the next AdvanceTime, so positioning a paused or stopped
+                // clip is silent. Sounds held by Pause belong to the old position and are dropped.
+                this.soundPending = true;
+                if (!playing && audioSource != null)
+                    audioSource.Stop();
             }
         }
 
